Settlement data can be read only as a page of rows or as a full list of state and amount per record. Anyone who wants to know how much is settled and how much is outstanding has to pull every matching record and add it up in code.

Please provide settlement totals per settlement state, for the same kind of condition the amount list accepts: how many records are in each state and what their amounts add up to. Records without an amount must still be counted. The existing paged list and amount list must keep returning what they return today.

GetMoneyData selects SettlementState and SettlementAmount from View_WxSmallPayApply_Manufacturers, with an optional condition, and turns each row of the result into one list item. That is the narrowest read this class offers. With a null or empty condition it reads the whole view, so the amount of data grows with the number of records even when the question is only what the total is for each state.

The BLL class hands the result of GetMoneyData straight back to its own callers, so any adding up probably happens further out, in whatever asks for the figures. I would still have to check that before moving a caller over. What I can settle here is that the data layer has no aggregated read at all, and a sum per state is something the database does well: one grouped query returns one row per state however many records lie behind it.

I considered looping over the list that GetMoneyData already builds and summing it in memory. That would give callers a nicer shape but keep the real cost, which is transferring every row. Changing GetMoneyData itself to return grouped rows is worse, because its callers get one item per record today and must go on getting that. So the totals belong in a separate method, GetSettlementSummary, which takes the same wheres string.

For the return type I prefer a DataTable to a list of the model. GetListByView already returns a DataTable, so it fits the class. The model would give me a place for the state and the amount, but I know of no member on it for a record count, and I do not want to press an unrelated property into service. A table also keeps a null state as a null in its own row, where an int on the model might fold it into a real state value. The columns are SettlementState, RecordCount and TotalAmount.

Nulls in the amount need a decision. SUM skips them, and when every amount in a group is null it yields null rather than zero. I wrap it in ISNULL so such a group reports 0, which saves each caller a check. The count uses COUNT(*), not a count of the amount column, so a record without an amount is still counted. This assumes the amount column is numeric in the view, which is probably so given that the model's amount is a decimal.

Take four records: state 0 with 10.50, state 0 with 4.50, state 1 with 20.00 and state 1 with no amount. GetMoneyData gives four items for them, both now and afterwards. The summary gives two rows: state 0 with 2 records and 15.00, then state 1 with 2 records and 20.00. If the condition is SettlementState=1, only the second row comes back. If nothing matches, grouping produces no rows, so the caller gets an empty table and not a row of zeros.

Both queries need the same SELECT, FROM and optional WHERE, so I move that into a private helper, BuildViewQuery, which takes the column list and the condition. For GetMoneyData the assembled text is identical to the present one: the same two bracketed columns, the same bracketed view name, and " WHERE " followed by the output of whereSQLFilterKeyWord only when the condition is not empty. The view name also becomes a constant, because it would otherwise appear in the paged read and again in the helper, and the summary must read the same view as the list it summarises.

Because GROUP BY follows the condition, wheres has to be a plain condition here. A string that carries its own ORDER BY at the end would happen to work in GetMoneyData but produces invalid SQL in the summary, so the method's comment says so. Ordering is fixed by state, which keeps the result stable between calls. I let query exceptions pass through, as GetMoneyData does around its own query: a failed total must not look like an empty one. The comment at the top of the file lists what the class returns, so it has to mention the new read too.

A test should run against a small set of records holding two states, a missing amount and a missing state. It should pin the count and sum for each state, the 0 for a group whose amounts are all missing, the separate row for the null state, and the empty table when nothing matches. It should also compare the sum of all TotalAmount values with the sum over GetMoneyData for the same condition, and check that GetMoneyData still returns one item per record.

@@ -1,8 +1,8 @@
 /*
  * Reads the View_WxSmallPayApply_Manufacturers view for settlement data. GetListByView returns one
- * page of all columns with a total count, and GetMoneyData returns only settlement state and
- * amount per row. Caller-supplied where clauses go through SQLHelper.whereSQLFilterKeyWord before
- * use.
+ * page of all columns with a total count, GetMoneyData returns only settlement state and amount
+ * per row, and GetSettlementSummary returns the record count and summed amount per settlement
+ * state. Caller-supplied where clauses go through SQLHelper.whereSQLFilterKeyWord before use.
  */
 using System;
 using System.Text;
@@ -19,6 +19,11 @@
     /// </summary>
     public class WxSmallPayApplyPaidDetail_SysDal : WxSmallPayApplyPaidDetail_Sys
     {
+        /// <summary>
+        /// 结算数据视图名称
+        /// </summary>
+        private const string SettlementView = "View_WxSmallPayApply_Manufacturers";
+
         public WxSmallPayApplyPaidDetail_SysDal()
         {
         }
@@ -31,7 +36,7 @@
             try
             {
                 strWhere = SQLHelper.whereSQLFilterKeyWord(strWhere);
-                return NewBaseDal.GetListByPager("View_WxSmallPayApply_Manufacturers", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+                return NewBaseDal.GetListByPager(SettlementView, "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
             }
             catch (Exception ex)
             {
@@ -51,11 +56,7 @@
         public List<Model.WxSmallPayApplyPaidDetail_Sys> GetMoneyData(string wheres)
         {
             List<Model.WxSmallPayApplyPaidDetail_Sys> itemlist = new List<Model.WxSmallPayApplyPaidDetail_Sys>();
-            StringBuilder strSql = new StringBuilder("SELECT [SettlementState],[SettlementAmount] FROM [View_WxSmallPayApply_Manufacturers]");
-            // A null or empty condition reads every row of the view.
-            if (!string.IsNullOrEmpty(wheres)) {
-                strSql.AppendFormat(" WHERE {0}", SQLHelper.whereSQLFilterKeyWord(wheres));
-            }
+            StringBuilder strSql = BuildViewQuery("[SettlementState],[SettlementAmount]", wheres);
             DataTable dt = NewBaseDal.Query(strSql.ToString()).Tables[0];
             int count = dt.Rows.Count;
             if (count > 0)
@@ -80,5 +81,39 @@
             }
             return itemlist;
         }
+
+        /// <summary>
+        /// 按结算状态汇总记录数和金额
+        /// </summary>
+        /// <param name="wheres">查询条件，不能包含排序</param>
+        /// <returns>SettlementState, RecordCount, TotalAmount</returns>
+        public DataTable GetSettlementSummary(string wheres)
+        {
+            // Rows without an amount are counted but add nothing to the total. Rows without a
+            // state form a group of their own. No matching rows give an empty table.
+            StringBuilder strSql = BuildViewQuery(
+                "[SettlementState],COUNT(*) AS [RecordCount],ISNULL(SUM([SettlementAmount]),0) AS [TotalAmount]",
+                wheres);
+            strSql.Append(" GROUP BY [SettlementState] ORDER BY [SettlementState]");
+            return NewBaseDal.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 拼接结算视图的查询语句
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="wheres"></param>
+        /// <returns></returns>
+        private static StringBuilder BuildViewQuery(string columns, string wheres)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("SELECT {0} FROM [{1}]", columns, SettlementView);
+            // A null or empty condition reads every row of the view.
+            if (!string.IsNullOrEmpty(wheres))
+            {
+                strSql.AppendFormat(" WHERE {0}", SQLHelper.whereSQLFilterKeyWord(wheres));
+            }
+            return strSql;
+        }
     }
 }
